The tile-part header code takes several impossible lengths at face value. When reading, a header whose own segment length is wrong is accepted, and a tile-part length that runs past the end of the file, as in a truncated image, yields an end position outside the stream. When writing, a tile-part too long for the 32-bit length field is stored with a wrapped value, and asking for the length before the header has been written overwrites bytes near the start of the output. Malformed headers should be rejected, truncated tile-parts should stop at the end of the stream, and an unrecordable length should fail clearly.

The header carries two lengths, Lsot for the segment itself and Psot for the whole tile-part, and the code relies on both being right. On the read side the checks cover Isot and a Psot that is too small. Nothing there compares Lsot with anything, although the field starts out as 10 and the arithmetic for End subtracts a literal 12, which is only correct when the segment really is 10 bytes plus a 2-byte marker.

A wrong Lsot therefore has to be refused. Skipping ahead by whatever Lsot claims would be the lenient choice, but the fields of this segment all have fixed sizes, so a different length does not describe a longer variant; it says the bytes are not a proper SOT segment. I raise InvalidDataException, as the neighbouring checks do, and I do it before the Isot check, because the tile index comes from the same doubtful bytes. A header with both fields wrong now reports the segment length and not the tile index; the exception type is the same.

The upper side of Psot is a different matter. Today any non-zero value of 12 or more goes straight into End. Take a stream of 4000 bytes, a Psot of 5000 and a position of 212 after the header: End becomes 5000 + 212 - 12, which is 5200, or 1200 bytes past the last byte that exists. The decoder creates the object, calls Read and then selects the tile by Isot, so a caller gets no hint that the end position is unreal. Whatever loop runs up to End probably only notices when it runs out of data.

I considered throwing here too, but a length that overshoots is exactly what a file cut short looks like, and its earlier bytes can be perfectly good. The code already has an answer for a tile-part without a usable end: a Psot of zero sets End to the stream length. Using the same stop for an overshooting Psot gives 4000 in the example and adds no new kind of result. With a Psot of 1000 at the same position, End is 1200 before and after, and a tile-part that ends exactly at the stream length is left alone because the comparison is strictly greater. Whether the packet decoding copes well with a tile-part that stops early still has to be checked, but it already has to live with End equal to the stream length.

I leave the lower bound for Psot at 12. One could argue that a tile-part also needs room for a SOD marker, but tightening that would turn away headers that are accepted today, and it has nothing to do with a length that overshoots or wraps. The literal does become a named constant, since the same 12 serves the lower bound, the computation of End and now the write side.

Writing has the mirror problem. WriteTPLength casts the distance from Location to the current position to uint. With Location at 200 and the position at 4294967596, the distance is 4294967396, and in the default unchecked context the cast stores 100. That is a plausible number, above the minimum of 12, so a reader would accept it and end the tile-part far too early. Measuring in a long and comparing with uint.MaxValue before the cast catches this.

Writing zero for an oversized tile-part would be tempting, since the read side takes zero to mean the rest of the stream. That only holds when no other tile-part follows, and this class has no way of knowing that. An exception is the honest outcome, even though the tile data is already in the stream by then. The same test refuses a distance below 12, which can only mean that the position has been moved back into or before the header.

The last gap is Location itself. It defaults to 0, which looks like a genuine position, so calling WriteTPLength on a fresh object stores the whole stream position at offset 6, over bytes that belong to something else. Starting it at -1 makes the unwritten state distinguishable, and the method can then throw InvalidOperationException. A caller that writes the header first sees no difference for any length that fits.

Tests should pin down a header with Lsot of 11 being rejected, the 5200 case coming out as 4000, a Psot ending exactly at the stream length, and a Psot of zero. For writing, they should cover an ordinary round trip, a call without a prior header, and a distance of uint.MaxValue next to one byte more, which needs a stream that fakes its position.

@@ -5,11 +5,19 @@
   /// </summary>
   class SOT_Data
   {
+    /// <summary>
+    /// Stream position just past this tile-part. Set when the header is read, and never beyond the
+    /// end of the stream.
+    /// </summary>
     public long End;
     public ushort Isot;
     public uint P { get { return Isot % j2k.siz.NumXTiles; } }
     public uint Q { get { return Isot / j2k.siz.NumXTiles; } }
-    private ushort Lsot = 10;
+    // The only valid Lsot: all fields of the segment have a fixed size. The marker is not counted.
+    private const ushort SegmentLength = 10;
+    // Marker (2 bytes) plus segment, which is the part of Psot that the header itself takes up.
+    private const int HeaderLength = SegmentLength + 2;
+    private ushort Lsot = SegmentLength;
     private uint Psot;
     public byte TPsot;
     private byte TNsot = 1;
@@ -29,17 +37,22 @@
       switch (d)
       {
         case J2K.Direction.READ:
+          // Any other length means this is not a well-formed SOT segment, so the values read from
+          // it cannot be trusted either.
+          if (Lsot != SegmentLength)
+            throw new System.IO.InvalidDataException("Invalid JPEG 2000 SOT segment length");
           // P and Q divide by the tile count, so the index must lie inside the tile grid; the
           // product is widened so it cannot wrap.
           if ((ulong)Isot >= (ulong)j2k.siz.NumXTiles * j2k.siz.NumYTiles)
             throw new System.IO.InvalidDataException("Invalid JPEG 2000 tile index");
-          // Psot counts from the first byte of the SOT marker, so 12 bytes (marker plus the
-          // 10-byte segment) is the smallest real value.
-          if (Psot != 0 && Psot < 12)
+          // Psot counts from the first byte of the SOT marker, so the header alone (marker plus
+          // segment) is the smallest real value.
+          if (Psot != 0 && Psot < HeaderLength)
             throw new System.IO.InvalidDataException("Invalid JPEG 2000 tile-part length");
-          if (Psot != 0)
-            End = Psot + j2k.Position - 12;
-          else
+          End = Psot + j2k.Position - HeaderLength;
+          // Zero means that the tile-part runs to the end of the stream. A length that reaches
+          // further than that is what a truncated file looks like, so it stops at the same place.
+          if (Psot == 0 || End > j2k.Length)
             End = j2k.Length;
           break;
         case J2K.Direction.WRITE:
@@ -69,12 +82,24 @@
     //- TNsot    Number of tile - parts of tile.In this version, and with the intention of lower compatibility issues, TNsot shall be set to one.
     //- markSOD  Start of data(SOD) marker segment = 0xff90
 
-    private long Location;
+    // Stream position of the marker's first byte, or -1 until Write has been called.
+    private long Location = -1;
 
-    // Go back to stream and write length
+    // Go back to stream and write length. Throws if the header has not been written yet, or if the
+    // length cannot be recorded in Psot.
     public void WriteTPLength()
     {
-      Psot = (uint)(j2k.Position - Location);
+      if (Location < 0)
+        throw new System.InvalidOperationException("The JPEG 2000 SOT marker has not been written");
+
+      // Measured as a long, because Psot has only 32 bits and a longer tile-part would wrap to a
+      // small length that looks valid. Anything shorter than the header means that the stream has
+      // been moved back since Write.
+      long length = j2k.Position - Location;
+      if (length < HeaderLength || length > uint.MaxValue)
+        throw new System.InvalidOperationException("JPEG 2000 tile-part length cannot be stored: " + length);
+
+      Psot = (uint)length;
       // Psot sits 6 bytes after the marker start (2 marker, 2 Lsot, 2 Isot); call this only after
       // the tile data is written.
       j2k.WriteIntAt((long)Location + 6, Psot);
